Calling connect a second time, for example after changing the proxy with setProxy, leaves the wrapper inconsistent. The per-region calls get the new clients, but the current client chosen earlier by SetServiceURL stays on the old one, with the old settings. That affects GetIMClient(), GetUserInfo and SimulatePrincipalPolicy. If creating a client fails part way, the exception escapes and some regions are already replaced. connect never returns false and never sets m_lastErrorString, so the caller's failure check cannot fire. A reconnect should apply to every client or to none, and a failure should be reported.

Today connect walks m_allRegionEndPoints and builds one config and one AmazonIdentityManagementServiceClient per endpoint. It writes each client straight into imClients under the endpoint's SystemName, then returns true. The doc comment says connect may be called again and that it then replaces the client of each listed region. It also says setProxy only matters if it comes before connect. So the intended use of a second connect is to apply new proxy settings or credentials to a wrapper that already exists.

The class has two ways to reach a client. Calls that name a region go through GetIMClient(region), which reads imClients on every call, so a second connect takes effect for them at once. Calls that use the current client go through GetIMClient(). That is imClient, a reference copied out of imClients when SetServiceURL succeeded. connect never touches imClient. After a reconnect, GetUserInfo and SimulatePrincipalPolicy keep signing and routing through the client built by the previous connect, while DescribeRoles and DoesRoleExist use the new one.

A concrete run shows the split. Suppose the wrapper is built for one endpoint, connect creates client A, and SetServiceURL succeeds for that region. imClient is then A. The caller sets a proxy and calls connect again. imClients now maps that region to a new client B, but imClient is still A. GetIMClient(region) returns B and GetIMClient() returns A. The same wrapper uses two different configurations, depending on which method the caller picked.

The second problem is in the loop itself. Client creation can throw. With null credentials the SDK resolves credentials when the client is constructed, and it probably throws when it finds none. A bad proxy setup is probably rejected as the config is built. Because each client is written into imClients as it is made, an exception on the third endpoint leaves the first two replaced and the rest untouched. It then escapes a method that is declared to return bool. The program checks that bool with `if (!m_IMWrapper.connect())`, so that failure branch never runs. m_lastErrorString is public and has a private setter, but nothing in the class ever assigns it.

I want connect to behave as one step. Either every listed region gets its new client and the current client moves along with it, or nothing changes and connect returns false with the reason in m_lastErrorString. The natural way is to build into a separate dictionary and swap it in only at the end. I seed that dictionary from the existing imClients, not from an empty one. That keeps today's behaviour for any key the current endpoint list does not cover. The list is the caller's own reference, and a key dropped from it still keeps its old client, as it does now. Only listed regions are overwritten, which is exactly what the doc comment promises.

To move the current client, the class has to remember which key SetServiceURL chose. imClient alone does not say which region it belongs to. I could search imClients for the entry whose value is imClient, but that is indirect. It would also break if the same client object were ever shared. A small field, m_currentRegionKey, set in SetServiceURL right after imClient is assigned, holds the key imClients was looked up with. That is the key connect will find again. An unknown region still returns false before either field changes, so the "leaves the current client unchanged" promise keeps holding. After the swap, connect re-points imClient when the key is set and present. Because the new dictionary starts as a copy, the key is always present once it has been set. The ContainsKey check just keeps the lookup from throwing.

I also considered simply nulling imClient on reconnect, which would force callers to call SetServiceURL again. That would turn silent staleness into a NullReferenceException in GetUserInfo. The program calls SetServiceURL only after connect, with its default or a named region, so probably nothing re-selects the region after a later reconnect. Following the chosen region is what the caller expects.

For the failure path I catch Exception, matching the broad catch style DoesRoleExist already uses. I store ex.Message in m_lastErrorString and return false. The clients already built in the failed pass are never handed out, so I keep them in a small list and dispose them there. The SDK's service clients are disposable, and leaving them for the collector would hold their HTTP resources open longer than needed. I deliberately do not dispose the clients being replaced on success. A caller may still hold one obtained earlier from GetIMClient or GetIMClient(region), and disposing it under them would be a new way to fail that nobody asked for.

m_lastErrorString is cleared to null at the start of each connect. After a successful connect it is null rather than holding a message from an earlier failure. Before any connect it is null anyway, since nothing else sets it. I document that on the property, because it is the only place a caller can learn why connect returned false.

The visible changes are these. connect now returns false instead of throwing when a client cannot be created, and it sets m_lastErrorString. A failed connect leaves every client, including the current one, as it was. A successful reconnect moves the current client to the new client for the region last chosen by SetServiceURL. In the earlier example, both GetIMClient() and GetIMClient(region) now return B. If creation fails during the second connect, imClients still holds A for that region, imClient is still A, and m_lastErrorString carries the SDK's message. The test that constructs the wrapper with basic credentials and asserts connect is true is unaffected. Explicit credentials need no resolution, so the loop completes and true is returned as before.

Some comments become wrong or incomplete and need updating. The connect summary has to state the failure contract and the re-pointing. The GetIMClient() summary says only that it is null until SetServiceURL succeeds, and should say what it returns after a reconnect. The remark in SimulatePrincipalPolicy should say that the current client it uses is the rebuilt one. The class summary should mention that the current client keeps its region across connect calls. The body of the loop stays the same apart from indentation inside the try, the added record of each client in the created list, and the write going to the new dictionary.

A test should pin down the reconnect case. Connect, call SetServiceURL for the configured region, call connect again, and assert that GetIMClient() is the same instance as GetIMClient(region) and differs from the instance returned before the second connect. The failure path is harder to drive deterministically, because it depends on the environment having no resolvable credentials. It is still worth a case where one is arranged. That case should assert false, a non-null m_lastErrorString and unchanged clients.

One edge remains. If SetServiceURL was never called, m_currentRegionKey is null, so connect leaves imClient null, as today. If connect runs before any SetServiceURL and SetServiceURL comes afterwards, the key is simply recorded then. Nothing about the ordering the program uses, connect followed by SetServiceURL, changes.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Holds one IAM client per region endpoint, keyed by the endpoint's SystemName, plus a current
-    /// client chosen by SetServiceURL.
+    /// client chosen by SetServiceURL. The current client keeps to its region when connect is
+    /// called again.
     /// </summary>
     public class AmazonSDKWrapperIMClient
     {
+        /// <summary>
+        /// Message of the error that made the last connect fail; null after a connect that succeeded.
+        /// </summary>
         public string m_lastErrorString { get; private set; }
 
         List<RegionEndpoint> m_allRegionEndPoints;
@@ -24,6 +28,9 @@
 
         AmazonIdentityManagementServiceClient imClient = null;
         Dictionary<string, AmazonIdentityManagementServiceClient> imClients = new Dictionary<string, AmazonIdentityManagementServiceClient>();
+        // Lookup key of the region last chosen by SetServiceURL, used to re-point imClient when
+        // connect rebuilds the clients.
+        string m_currentRegionKey = null;
 
         public AmazonSDKWrapperIMClient(AWSCredentials credentials, List<RegionEndpoint> allRegionEndPoints)
         {
@@ -41,36 +48,62 @@
 
         /// <summary>
         /// Proxy settings are read here, so setProxy must be called before connect to affect the
-        /// clients. Calling connect again replaces the client of each listed region. With null
-        /// credentials the SDK resolves credentials itself.
+        /// clients. Calling connect again replaces the client of each listed region, and the current
+        /// client chosen by SetServiceURL is moved to the new client for its region. With null
+        /// credentials the SDK resolves credentials itself. If any client cannot be created,
+        /// connect returns false, sets m_lastErrorString and keeps every previous client.
         /// </summary>
         public bool connect()
         {
-            foreach (RegionEndpoint regionEndPoint in m_allRegionEndPoints)
-            {
-                AmazonIdentityManagementServiceConfig config = new AmazonIdentityManagementServiceConfig { RegionEndpoint = regionEndPoint };
-                if (!String.IsNullOrEmpty(m_proxyHost))
+            m_lastErrorString = null;
+            // Clients are built into a copy and swapped in only when every region succeeded, so a
+            // failure part way through cannot leave some regions on old settings and some on new.
+            Dictionary<string, AmazonIdentityManagementServiceClient> newClients = new Dictionary<string, AmazonIdentityManagementServiceClient>(imClients);
+            List<AmazonIdentityManagementServiceClient> created = new List<AmazonIdentityManagementServiceClient>();
+            try
+            {
+                foreach (RegionEndpoint regionEndPoint in m_allRegionEndPoints)
                 {
-                    config.ProxyHost = m_proxyHost;
-                    // Proxy credentials are set only when both user name and password are
-                    // non-empty. A port of 0 keeps the SDK's default port.
-                    if (!string.IsNullOrEmpty(m_proxyUserName) && !string.IsNullOrEmpty(m_proxyPassword))
-                        config.ProxyCredentials = new System.Net.NetworkCredential(m_proxyUserName, m_proxyPassword);
-                    if (m_proxyPort != 0)
-                        config.ProxyPort = m_proxyPort;
+                    AmazonIdentityManagementServiceConfig config = new AmazonIdentityManagementServiceConfig { RegionEndpoint = regionEndPoint };
+                    if (!String.IsNullOrEmpty(m_proxyHost))
+                    {
+                        config.ProxyHost = m_proxyHost;
+                        // Proxy credentials are set only when both user name and password are
+                        // non-empty. A port of 0 keeps the SDK's default port.
+                        if (!string.IsNullOrEmpty(m_proxyUserName) && !string.IsNullOrEmpty(m_proxyPassword))
+                            config.ProxyCredentials = new System.Net.NetworkCredential(m_proxyUserName, m_proxyPassword);
+                        if (m_proxyPort != 0)
+                            config.ProxyPort = m_proxyPort;
+                    }
+                    AmazonIdentityManagementServiceClient client = null;
+                    if (m_credentials == null)
+                    {
+                        client = new AmazonIdentityManagementServiceClient(config);
+                    }
+                    else
+                    {
+                        client = new AmazonIdentityManagementServiceClient(m_credentials, config);
+                    }
+
+                    created.Add(client);
+                    newClients[regionEndPoint.SystemName.ToString()] = client;
                 }
-                AmazonIdentityManagementServiceClient client = null;
-                if (m_credentials == null)
-                {
-                    client = new AmazonIdentityManagementServiceClient(config);
-                }
-                else
-                {
-                    client = new AmazonIdentityManagementServiceClient(m_credentials, config);
-                }
-
-                imClients[regionEndPoint.SystemName.ToString()] = client;
-            }
+            }
+            catch (Exception ex)
+            {
+                // Most likely the SDK could not resolve credentials or rejected the configuration.
+                // Clients made in this pass are never handed out, so they are released here.
+                foreach (AmazonIdentityManagementServiceClient createdClient in created)
+                    createdClient.Dispose();
+                m_lastErrorString = ex.Message;
+                return false;
+            }
+
+            imClients = newClients;
+            // The current client follows the region chosen by SetServiceURL, so calls made through
+            // GetIMClient() see the same settings as the calls that name a region.
+            if (m_currentRegionKey != null && imClients.ContainsKey(m_currentRegionKey))
+                imClient = imClients[m_currentRegionKey];
 
             return true;
         }
@@ -84,11 +117,15 @@
             if (!imClients.ContainsKey(regionName))
                 return false;
             imClient = imClients[regionName];
+            // Remember the key so that a later connect can move the current client to the
+            // rebuilt client for the same region.
+            m_currentRegionKey = regionName;
             return true;
         }
 
         /// <summary>
-        /// Null until SetServiceURL has succeeded.
+        /// Null until SetServiceURL has succeeded. After a later successful connect it is the new
+        /// client for the region last chosen by SetServiceURL.
         /// </summary>
         public AmazonIdentityManagementServiceClient GetIMClient()
         {
@@ -170,7 +207,8 @@
             SimulatePrincipalPolicyRequest request = new SimulatePrincipalPolicyRequest();
             request.ActionNames = actionNames;
             request.PolicySourceArn = policySourceArn;
-            // Uses the current client, so SetServiceURL must have succeeded first.
+            // Uses the current client, so SetServiceURL must have succeeded first. After a
+            // reconnect this is the rebuilt client for that region, with the current proxy settings.
             AmazonIdentityManagementServiceClient client = GetIMClient();
             return client.SimulatePrincipalPolicy(request);
         }
